The status bar can be left occupied by a message nobody can see, and every later unforced message is then silently dropped. This happens when the bar is shown again during a message, when a message runs out while the bar is hidden, when the text is blank, and when the duration is not a number.

A message with time left should stay visible when the bar is shown again, and an expired one should never block the next. Blank text should show nothing, though forcing it still clears the current message. Negative or NaN durations should count as zero.

The status bar holds one message at a time. displayInfo writes the text, computes showInfoEnd as Time.time plus secs, turns on the background and sets showInfo. While showInfo is true, an unforced call is ignored. That rule is sensible only as long as showInfo means that a user can see something, and there are several ways for the two to drift apart.

The first is Show. It activates the object and then always turns the background off, whether or not a message is running, and it leaves showInfo alone. Take a message displayed at time 10 for 3 seconds, so showInfoEnd is 13. If Show runs at 11, the background disappears with two seconds still to go, yet showInfo stays true until an Update runs more than one second past 13. An unforced message at 12 is thrown away in favour of one whose background is switched off. MobileUIRootActions passes a state to Show, so this probably happens on ordinary state changes.

The second is Hide. It deactivates the game object, and Unity does not call Update on an inactive object. Update is the only place that notices a message has run out, so expiry stops being noticed. With the same message, Hide at 11 and Show at 20 leave showInfo true at 20. If the next unforced displayInfo comes right after Show, before Update has had its turn, it is refused because of a message that should have been gone since 14.

The third is the input itself. A NaN duration makes showInfoEnd NaN, and Time.time >= NaN is false on every frame, so the message never fades and only a forced call can remove it. Null or blank text turns on an empty bar that keeps unforced messages out for its full duration. A negative duration does not block anything for long, but it distorts the display: -2 at time 10 gives an end of 8, so the next Update is already past the one-second fade and the message vanishes almost immediately, while -0.5 starts roughly half faded.

The cause of the first two is that the judgement about a message's age lives inside Update. I want that judgement in one method, refreshInfo, which compares the clock with showInfoEnd and then does nothing, applies the right alpha, or calls hideInfo. Update calls it each frame, and Show and displayInfo call it when they need a current answer. The end time is absolute, so a late call gives the same outcome as if the frames in between had run.

In Show, I call refreshInfo and then set the background from showInfo. At time 11 in the example, 11 is before 13, so nothing is altered and the background stays on. At 13.5 the factor is 0.5, so the text comes back at alpha 0.5 without waiting for the next frame. At 20, seven seconds past the end exceeds FadeTime, hideInfo runs and the background stays off. With no message at all, showInfo is false and the background is turned off just as it is now.

I consider two other policies and reject both. Calling hideInfo from Hide or Show would free the bar, but it would discard messages that still have time left, including one set while the bar was hidden. Pausing the countdown while hidden would preserve every message, but it could bring up a notice long after it stopped being relevant, and it needs extra bookkeeping for when the pause began. Letting the clock run keeps the duration meaning what it means today.

In displayInfo, force still clears whatever is there. Without force, refreshInfo runs first, so only a message that is really showing or fading can refuse the new one. This also settles a small case on a visible bar: if a message has just passed its fade but Update has not run in that frame, the new message is accepted rather than lost. A message that is still within its time keeps its priority, hidden bar or not.

The blank-text check comes after the force handling on purpose. A forced call with an empty string currently removes the running message and puts up an empty bar, and a caller may be relying on the removal. After the change it still removes the message, but leaves no empty bar behind. An unforced blank call simply leaves the bar as it is. I treat whitespace-only text the same way, since it looks just as empty.

For the duration I use secs only when it is greater than zero, and zero otherwise. That comparison is false for NaN as well as for negatives, so one test covers both. The -2 call at time 10 now ends at 10 and gets the whole one-second fade from full alpha. Zero itself behaves as before. Positive infinity passes the test and still gives a message that stays until a forced call replaces it; that is a coherent request, so I leave it alone.

The fade arithmetic does not need to change. A message exactly FadeTime past its end is still in the fade branch with factor 1, and only beyond that does hideInfo run. The background step keeps its null check on the Image, which also matters if Show is called before Start has recorded it. The comment at the top of the file says that Update does the fading, so it has to describe the new arrangement.

Tests should pin the timeline down: Show in the middle of a message keeps the background active; Hide, a long wait and Show leave it inactive, and an unforced message straight afterwards is accepted. They should also check that a second unforced message inside the first one's time is still ignored, that forced blank text clears the bar, and that NaN and -2 both fade from full alpha and then release the bar.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed message on a status bar that then fades out. displayInfo sets the text and an end
- * time and turns on the background. Update fades the text and background alpha to zero over
+ * time and turns on the background. refreshInfo fades the text and background alpha to zero over
  * FadeTime once that time has passed, and then calls hideInfo. hideInfo restores full alpha and
- * hides the background. Start records the background's original alpha as the value to fade from
- * and restore to.
+ * hides the background. Update runs refreshInfo every frame, and Show and displayInfo run it too,
+ * because Update stands still while the bar is hidden. Start records the background's original
+ * alpha as the value to fade from and restore to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
     /// Fade length in seconds, measured from showInfoEnd.
     /// </summary>
     const float FadeTime = 1.0f;
+    /// <summary>
+    /// True while a message occupies the bar, even if the bar itself is hidden.
+    /// </summary>
     bool showInfo;
+    /// <summary>
+    /// Value of Time.time at which the fade starts. Must not be NaN, or the message never ends.
+    /// </summary>
     float showInfoEnd;
     float backgroundMaxAlpha;
     Image barBackgroundImage;
@@ -49,23 +56,38 @@
     {
         Debug.Log("Showing Status bar");
         this.gameObject.SetActive(true);
-        // The background stays hidden until a message is shown.
-        BarBackground.SetActive(false);
+        // A message that still has time left stays visible. Without one, the background stays
+        // hidden until a message is shown.
+        refreshInfo();
+        BarBackground.SetActive(showInfo);
     }
 
     public void Hide()
     {
         Debug.Log("Hiding Status bar");
+        // Update stops here, so the next Show or displayInfo has to notice if a message runs out.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a message for secs seconds, then fades it out. Blank text shows nothing, but with
+    /// force it still clears the current message. Negative or NaN secs count as zero.
+    /// </summary>
     public void displayInfo(string infoTextString, float secs, bool force)
     {
         // Without force, a new message is ignored while another is still showing or fading.
+        // One that ran out while the bar was hidden is cleared first, so it does not count.
         if (force) hideInfo();
+        else refreshInfo();
+
+        // An empty bar would only keep later messages out.
+        if (string.IsNullOrWhiteSpace(infoTextString)) return;
+
         if (showInfo == false)
         {
             StatusText.text = infoTextString;
-            showInfoEnd = Time.time + secs;
+            // The comparison is false for NaN too, so the end time is always a usable value.
+            showInfoEnd = Time.time + (secs > 0.0f ? secs : 0.0f);
             BarBackground.SetActive(true);
             StatusText.gameObject.SetActive(true);
             showInfo = true;
@@ -93,35 +115,36 @@
     // Update is called once per frame
     public void Update()
     {
-        if (showInfo)
+        refreshInfo();
+    }//end update
+
+    /// <summary>
+    /// Brings the current message in line with the clock: untouched, partly faded or hidden.
+    /// </summary>
+    private void refreshInfo()
+    {
+        if (!showInfo || Time.time < showInfoEnd) return;
+
+        // Example: 0.5 seconds past showInfoEnd gives alphaFactor 0.5, so the text alpha
+        // is 0.5 and the background alpha is half of its maximum.
+        float timeTransition = Time.time - showInfoEnd;
+        if (timeTransition > FadeTime)
         {
-            if (Time.time >= showInfoEnd)
-            {
-                // Example: 0.5 seconds past showInfoEnd gives alphaFactor 0.5, so the text alpha
-                // is 0.5 and the background alpha is half of its maximum.
-                float timeTransition = Time.time - showInfoEnd;
-                if (timeTransition <= FadeTime)
-                {
-                    float alphaFactor = timeTransition / FadeTime;
+            hideInfo();
+            return;
+        }
 
+        float alphaFactor = timeTransition / FadeTime;
 
-                    Color color = StatusText.color;
-                    color.a = Mathf.Lerp(1.0f, 0.0f, alphaFactor);
-                    StatusText.color = color;
+        Color color = StatusText.color;
+        color.a = Mathf.Lerp(1.0f, 0.0f, alphaFactor);
+        StatusText.color = color;
 
-
-                    if (barBackgroundImage != null)
-                        {
-                        color = barBackgroundImage.color;
-                        color.a = Mathf.Lerp(backgroundMaxAlpha, 0.0f, alphaFactor);
-                        barBackgroundImage.color = color;
-                    }
-                }
-                else
-                {
-                    hideInfo();
-                }
-            }
+        if (barBackgroundImage != null)
+        {
+            color = barBackgroundImage.color;
+            color.a = Mathf.Lerp(backgroundMaxAlpha, 0.0f, alphaFactor);
+            barBackgroundImage.color = color;
         }
-    }//end update
+    }
 }
